When a default colour or curve style in the system constants test is wrong, the failure says too little. The table loop stops at the first bad value and never says which control type it belongs to. Colours show as large decimal numbers, although the test writes them as hex. Anyone changing several defaults has to fix and rerun to find the next mismatch.

A failing run should name every control type whose defaults are wrong, with expected and actual colour and style, and show colours in hex throughout. What counts as correct must stay the same.

The loop over cases makes two bare Assert.Equal calls per row, one for the packed colour and one for the curve style. Neither carries the control type, and both run on the same two lines for every row, so the line number in a stack trace does not help either. The first wrong value throws out of the loop, and the rows after it are never looked at.

The colours make it worse. Rgb packs a colour into an int, and the table writes the expected value as 0xRRGGBB, but an int in an assertion message is normally printed in decimal. A reader who sees 14680124 has to convert it back before recognising 0xE0003C. The test-sample colour and the first standard colour go through the same kind of int comparison, so they have the same problem.

Take the FailsQc row, which expects 0xE0003C and Linear, and suppose the service returns 0xE0003D. Today the failure compares 14680124 with 14680125 and stops there, with no mention of FailsQc. If ExternalControl also came back as Linear instead of Dotted, that would stay hidden until the first fault was fixed. With the new loop, one failure carries two lines: "FailsQc: expected #E0003C Linear, got #E0003D Linear" and "ExternalControl: expected #000000 Dotted, got #000000 Linear".

To get there I collect the mismatches in a list of strings and assert once after the loop that the list is empty, with the joined entries as the message. The decision itself still compares the packed ints and the style values directly, so a row passes or fails on exactly the grounds it does now. Text is only built for a row that has already failed. The table keeps its shape, and the same tuples feed the comparison and the message.

I considered turning each row into its own parameterised test, which would name the failing case through the runner. That would mean moving the table into attributes or a data source and building the service for each case, and depending on the xunit version it may need an extra package. It is a lot of movement for what is a reporting problem. Comparing whole tuples would also name the control type, but it would print the colour in decimal and still stop at the first bad row.

Two small helpers keep the wording consistent. Hex writes a packed colour with a leading # and the X6 format, and Describe puts that next to the style name. The six-digit padding matters for this table: ExternalControl expects black, which would otherwise print as a lone 0, and a colour with no red would lose its leading zeros. Since Rgb fills only 24 bits when the channels are in the byte range, six digits are enough for every colour here.

The dedicated test-sample properties can then be checked in one assertion on described values. Equal packed colours give equal hex text and different ones give different text, and the style name follows the style, so the check is no looser than the two it replaces. It also reports both halves together: if the colour is right and the style is Linear, the message sets "#1562AD LinearDerivative" against "#1562AD Linear". The first standard colour gets the same treatment through Hex, so a wrong entry is shown against "#C00000" rather than 12582912. The count of 20 stays a plain number, because decimal is the right form for it.

One edge remains as it is. If a lookup throws for a control type in the table, that exception still leaves the loop at once, and any mismatches gathered before it are lost. I could catch it and record it as another entry, but an unexpected exception with its own stack trace is more useful than a flattened line, and the exception probably names the offending argument already. The checks after the table also still run only when the table is clean, as now.

The list needs System.Collections.Generic, and joining it directly relies on the string.Join overload for sequences, which arrived in the same framework version as the Tuple type this test already uses. The header comment should say how the table reports, so that nobody later puts plain assertions back inside the loop. There is no separate test to write for the helpers; it is worth breaking two expected rows by hand once to confirm that both appear in the message.

@@ -3,9 +3,11 @@
  * aggregator and a test logger, against a table giving each control type's default colour and
  * curve style. It also checks that the test-sample defaults agree with the TestSample row, that
  * StandardColors returns a new 20-entry list on every read, and that an undefined control type
- * makes both lookups throw.
+ * makes both lookups throw. A failure in the table lists every control type whose defaults are
+ * wrong, and colours are reported in hex, as they are written here.
  */
 using System;
+using System.Collections.Generic;
 using Elvarel.Infrastructure.Services;
 using Elvarel.ObjectModel.DataTypes;
 using Microsoft.Practices.Composite.Events;
@@ -45,23 +47,37 @@
                 Tuple.Create(ControlType.FailsQc, 0xE0003C, CurveStyle.Linear),
                 Tuple.Create(ControlType.ExternalControl, 0x000000, CurveStyle.Dotted),
             };
+
+            // Mismatches are gathered over the whole table and asserted once, so that one run
+            // names every control type that is wrong and not only the first.
+            var mismatches = new List<string>();
             foreach (var c in cases)
             {
-                Assert.Equal(c.Item2, Rgb(service.GetControlSampleDefaultColor(c.Item1)));
-                Assert.Equal(c.Item3, service.GetControlSampleDefaultCurveStyle(c.Item1));
+                var color = Rgb(service.GetControlSampleDefaultColor(c.Item1));
+                var style = service.GetControlSampleDefaultCurveStyle(c.Item1);
+                if (color != c.Item2 || style != c.Item3)
+                {
+                    mismatches.Add(string.Format(
+                        "{0}: expected {1}, got {2}",
+                        c.Item1,
+                        Describe(c.Item2, c.Item3),
+                        Describe(color, style)));
+                }
             }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 
             // The dedicated test-sample properties must match the TestSample row of the table
             // above.
-            Assert.Equal(0x1562AD, Rgb(service.TestSampleDefaultColor));
-            Assert.Equal(CurveStyle.LinearDerivative, service.TestSampleDefaultCurveStyle);
+            Assert.Equal(
+                Describe(0x1562AD, CurveStyle.LinearDerivative),
+                Describe(Rgb(service.TestSampleDefaultColor), service.TestSampleDefaultCurveStyle));
 
             var colors = service.StandardColors;
             // Clearing the list from one read must leave the next read untouched, so the service
             // builds a fresh list each time and the count stays 20.
             colors.Clear();
             Assert.Equal(20, service.StandardColors.Count);
-            Assert.Equal(0xC00000, Rgb(service.StandardColors[0]));
+            Assert.Equal("#C00000", Hex(Rgb(service.StandardColors[0])));
 
             // 999 is no defined ControlType member, and both lookups must throw instead of falling
             // back to a default.
@@ -77,5 +93,22 @@
         {
             return (color.Red << 16) | (color.Green << 8) | color.Blue;
         }
+
+        /// <summary>
+        /// Describes a default colour and curve style for a failure message, for example
+        /// "#1562AD LinearDerivative".
+        /// </summary>
+        private static string Describe(int rgb, CurveStyle style)
+        {
+            return string.Format("{0} {1}", Hex(rgb), style);
+        }
+
+        /// <summary>
+        /// Writes a packed colour as # and six hex digits, so that black reads "#000000".
+        /// </summary>
+        private static string Hex(int rgb)
+        {
+            return "#" + rgb.ToString("X6");
+        }
     }
 }
